On the web registration page, the location update is started on the first load, but nothing happens when it finishes. The form keeps whatever coordinates were stored before. Someone registering on a fresh install gets an empty location, and someone who has moved gets the old one, unless another page happens to load afterwards. The form should receive the fresh coordinates as soon as the update completes, without waiting for another load. Stored coordinates should still go in straight away. If the page is hidden when the update completes, the form should be filled when the page is shown again.

The handler _RegisterPageLoaded does two things that don't meet. On the first load it starts Helpers.Geolocation.Update(true) inside an async lambda passed to the main thread, and then it carries on and builds a script from PropertyStorage.GeolocationLat and PropertyStorage.GeolocationLng. The lambda awaits the update, but has nothing after the await. So the result of the update reaches the form only if PageLoaded happens to fire again later.

The first load is the one that matters most, because that is where the registration form most likely is. Take a fresh install where both stored values are empty and the update yields 54.6872 and 25.2797. Today the check on the two strings fails at load time, no script runs, and the inputs stay as the server sent them. With the new flow that first attempt still does nothing, but once the await returns the fill runs again, finds both values and writes 54.6872 and 25.2797 into the inputs.

The second case is quieter and arguably worse. Suppose 55.7033 and 21.1443 are stored from an earlier session and the user is now at 54.6872 and 25.2797. Today the form gets the old pair and keeps it, so the registration is submitted with a plausible but wrong place. Afterwards the form holds the old pair only until the update completes, and then it is overwritten with the new one.

The obvious alternative is to await the update before injecting anything. I don't want that, because a location fix can take a while, or may never come if permission is refused, and a user with usable stored coordinates would then sit on a form without them. Filling at once and again on completion keeps today's immediate result and only improves on it. Asking for an update on every load would be another route, but it repeats the work and still leaves the last load with the same gap, so _locationRequested keeps its role.

To run the fill from more than one place, I move the script and its check into _FillCoordinates. It reads PropertyStorage each time it runs, so no caller has to carry values around and an older pair can't be captured and written late. The rule that both coordinates must be present stays, now as an early return. The script touches each input only if it exists, so running it on a page without the form is harmless, and running it twice with the same pair gives the same result.

The late fill brings in a question of timing: the user may have left the page while the update was running. I don't want to push a script into a web view that is covered or already popped, so the page tracks whether it is shown through OnAppearing and OnDisappearing, both of which call their base versions. If the update completes while the page is hidden, _fillOnAppearing is set and the next OnAppearing does the fill. A popped page never appears again, so nothing more happens there. This also covers a permission prompt that briefly hides the page, if the platform reports it that way.

If another page loads in the web view before the update is done, that load fills from storage as it does today, and the completion then fills whichever document is current. If a load arrives while the page is hidden, it still fills, and _FillCoordinates clears the pending flag because it has just used the latest stored values. One consequence to accept is that the late fill overwrites anything placed in those two inputs since the load. Every load already overwrites them when both coordinates are stored, so I treat them as belonging to the app, though it is worth checking that no script on the registration page sets them itself.

All of this rests on Update storing its result in PropertyStorage before its task completes. That is probably so, given that the handler reads its coordinates from there, but it should be confirmed. If the update fails with an exception, the code after the await doesn't run and the exception goes where it goes today. Callers notice nothing in how they open the page: it is pushed with either an email or an ident and false, and both constructors keep their signatures.

A test should pin down four things with a controllable update: empty storage followed by a completed update fills the form without a second load; an old stored pair is written first and then replaced; completion while hidden injects nothing until OnAppearing, and then fills only once; and several loads still lead to a single update request. A completed update that leaves either coordinate empty should inject nothing.

@@ -2,7 +2,8 @@
  * Shows the web registration pages. One constructor opens the continue-from-app route with an
  * email. The other opens the register2 route with an ident and can block going back. Both run
  * _RegisterPageLoaded on each PageLoaded, which requests a location update once and copies the
- * stored coordinates into the page's form.
+ * stored coordinates into the page's form. When the update finishes, the form is filled again
+ * with the fresh coordinates, or on the next appearance if the page is hidden at that moment.
  */
 using System;
 using Common.Models;
@@ -15,6 +16,9 @@
     internal class RegisterWebPage : WebPage
     {
         private bool _locationRequested;
+        private bool _isShown;
+        // Set when the location update finishes while this page is hidden
+        private bool _fillOnAppearing;
         readonly bool _backButtonDisabled = false;
 
         public RegisterWebPage(string email) : base(Router.Deauthorized(Router.Url(new RouteRequest(
@@ -34,6 +38,19 @@
             return _backButtonDisabled;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+            if (_fillOnAppearing) _FillCoordinates();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
         public RegisterWebPage(string ident, bool backButtonDisabled = false) : base(Router.Deauthorized(Router.Url(new RouteRequest(
             "user/register2", new RouteParams().Set("ident", ident, true)))), Translation.T("Registruokis"), null, true)
         {
@@ -48,17 +65,36 @@
         }
 
         /// <summary>
-        /// Runs on every page load. The location update is requested only on the first load and is
-        /// not waited for here, so the injected script uses whatever coordinates PropertyStorage
-        /// holds at that moment.
+        /// Runs on every page load. The location update is requested only on the first load. The form
+        /// gets the coordinates already stored without waiting for it, and is filled again when the
+        /// update finishes.
         /// </summary>
         private void _RegisterPageLoaded(string url)
         {
             if (!_locationRequested)
             {
-                ExtendedMainThread.BeginInvokeOnMainThread(async () => { await Helpers.Geolocation.Update(true); });
+                ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await Helpers.Geolocation.Update(true);
+                    if (_isShown) _FillCoordinates();
+                    else _fillOnAppearing = true;
+                });
                 _locationRequested = true;
             }
+
+            _FillCoordinates();
+        }
+
+        /// <summary>
+        /// Copies the coordinates PropertyStorage holds at this moment into the loaded page. The
+        /// script sets each input only if that element exists, so it can safely run repeatedly.
+        /// </summary>
+        private void _FillCoordinates()
+        {
+            _fillOnAppearing = false;
+
+            // The script is injected only when both latitude and longitude are stored.
+            if (String.IsNullOrEmpty(PropertyStorage.GeolocationLat) || String.IsNullOrEmpty(PropertyStorage.GeolocationLng)) return;
 
             //INJECT JS TO WEBVIEW
             var js = @"
@@ -72,9 +108,7 @@
                 }
                 foo();
             ";
-            // The script is injected only when both latitude and longitude are stored. It sets
-            // each input only if that element exists on the loaded page.
-            if (!String.IsNullOrEmpty(PropertyStorage.GeolocationLat) && !String.IsNullOrEmpty(PropertyStorage.GeolocationLng)) Javascript(js);
+            Javascript(js);
         }
     }
 }
